A deliverable counts as having a site as soon as any one site field holds text. A deliverable with only a country, or only a postcode, therefore looks as settled as one with a full address, and the wizard cannot tell a usable site from a fragment. The model should also report whether the site is complete, meaning it has a site name, a first address line and a postcode. When it is incomplete, the model should list which of those parts are missing and offer a ready-made status text for display. The existing meaning of "has a site" must not change.

Today `HasSite` is a one-line getter that returns true when `SiteFullAddress` is not blank. `SiteFullAddress` adds every non-blank part to a list and joins them, so any single non-blank field is enough to make `HasSite` true. The header comment says so openly. This is not a bug in itself. It answers the question "has anyone typed anything about a site?" It does not answer "is there a site we can actually deliver to?", and the model offers nothing else for that.

Two examples show the gap. With `SiteName` "North", the address lines blank and `SiteAddressPostcode` "P1", `SiteFullAddress` gives "North, P1" and `HasSite` is true. With only `SiteAddressCountry` set to "UK", `SiteFullAddress` gives "UK" and `HasSite` is still true. Both look identical to a page that only checks `HasSite`, even though neither holds a street line and the second holds no name or postcode either.

I keep `HasSite` exactly as it is. The wizard client fetches these objects through `GetHaloDeliverables`, and pages probably branch on `HasSite` to decide whether to show a site section at all. Narrowing it would quietly hide partially entered sites, which is worse than the current situation. So the completeness check sits next to it as new members, and I update the `HasSite` summary to point readers at the distinction.

Which parts count as required is the real design decision. I choose `SiteName`, `SiteAddressLn1` and `SiteAddressPostcode`. A name identifies the site, the first line is the minimum for a street address, and the postcode is what routing usually needs. Lines 2 to 5 are optional by nature. Country is left out because many single-country projects never fill it. A "missing" part follows the same rule `SiteFullAddress` already applies: `string.IsNullOrWhiteSpace`. A part of only spaces is missing, and it is also absent from the joined address, so the two views never disagree.

The new members build on each other so the rule lives in one place. `MissingSiteParts` returns a read-only list of labels ("Site name", "Address line 1", "Postcode") in that fixed order, one for each required part that is blank. `IsSiteComplete` is true exactly when that list is empty. `HasIncompleteSite` is `HasSite && !IsSiteComplete`, the case the wizard most wants to flag. It is distinct from having no site at all, because a deliverable with every field blank has nothing to warn about.

I considered a single enum-valued property for none, partial and complete. That would force callers to switch on it, when most call sites probably want a bool or a message, and it would duplicate what `HasSite` already expresses. I also considered a validation method returning errors. Properties fit better because the derived values here are properties recomputed on read, including `HasSite` and `SiteFullAddress`, and Razor markup binds to properties directly.

For display I add `SiteStatusText`. It returns "No site" when `HasSite` is false, the `SiteFullAddress` string when the site is complete, and otherwise "Incomplete site, missing " followed by the missing labels joined with ", ". In the country-only example it yields "Incomplete site, missing Site name, Address line 1, Postcode". With the "North"/"P1" example it yields "Incomplete site, missing Address line 1". With name "North", line 1 "1 High St" and postcode "P1" it yields "North, 1 High St, P1", and `HasIncompleteSite` is false. Each read recomputes the list and the joined address. That cost is trivial and matches how `HasSite` already rebuilds `SiteFullAddress` on every read.

Edge cases follow from the rules above. When every field is blank, `HasSite` is false, `MissingSiteParts` lists all three labels, `IsSiteComplete` is false, `HasIncompleteSite` is false and the status is "No site". A site that has the three required parts but blank optional lines is complete. Country never affects completeness, though it still appears in `SiteFullAddress` when set. Nothing about `SiteFullAddress` itself changes: not the order, the separator, or the fact that kept parts are not trimmed. The header comment gains a sentence describing completeness so it stays accurate.

Tests should cover several cases. All fields blank gives no site, three missing labels and "No site". Country only gives `HasSite` true, incomplete, and all three labels in order. Whitespace-only required fields count as missing. Name, line 1 and postcode together are complete, and the status equals `SiteFullAddress`. A further test should confirm `HasSite` still returns true for a single non-blank part, so the existing behaviour is locked in.

@@ -2,7 +2,9 @@
  * Represents a deliverable within a project, with its team, agent, target date, linked order lines
  * and UI state flags. The site fields are assembled on demand into SiteFullAddress, and HasSite is
  * derived from that string. Setting any single non-blank site part is therefore enough for the
- * deliverable to count as having a site.
+ * deliverable to count as having a site. Completeness is tracked separately: a site is complete
+ * only when its name, first address line and postcode are all non-blank, and the missing parts
+ * can be listed for display.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,19 @@
   public bool HasChanged { get; set; }
   /// <summary>
   /// Recomputed on every read by building SiteFullAddress; true when at least one site part is
-  /// non-blank.
+  /// non-blank. This does not mean the site is usable; see IsSiteComplete for that.
   /// </summary>
   public bool HasSite { get => !string.IsNullOrWhiteSpace(SiteFullAddress); }
+  /// <summary>
+  /// True when SiteName, SiteAddressLn1 and SiteAddressPostcode are all non-blank.
+  /// Lines 2 to 5 and the country are optional.
+  /// </summary>
+  public bool IsSiteComplete { get => MissingSiteParts.Count == 0; }
+  /// <summary>
+  /// True when some site part has been entered but at least one required part is still blank.
+  /// False when there is no site at all.
+  /// </summary>
+  public bool HasIncompleteSite { get => HasSite && !IsSiteComplete; }
   public string SiteName { get; set; }
   public string SiteAddressLn1 { get; set; }
   public string SiteAddressLn2 { get; set; }
@@ -50,6 +62,22 @@
   public string SiteAddressLn5 { get; set; }
   public string SiteAddressCountry { get; set; }
   public string SiteAddressPostcode { get; set; }
+  /// <summary>
+  /// Labels of the required site parts that are blank or whitespace-only, in the fixed order
+  /// site name, address line 1, postcode. Empty when the site is complete.
+  /// </summary>
+  public IReadOnlyList<string> MissingSiteParts
+  {
+      get {
+          List<string> missing = new();
+
+          if(string.IsNullOrWhiteSpace(SiteName)) missing.Add("Site name");
+          if(string.IsNullOrWhiteSpace(SiteAddressLn1)) missing.Add("Address line 1");
+          if(string.IsNullOrWhiteSpace(SiteAddressPostcode)) missing.Add("Postcode");
+
+          return missing;
+      }
+  }
   public string SiteFullAddress 
   { 
       // Non-blank parts are joined with ", " in a fixed order, with postcode before country.
@@ -71,4 +99,17 @@
           return string.Join(", ", fullAddress);
       }
   }
+  /// <summary>
+  /// Display text for the site: "No site" when nothing is entered, the full address when the
+  /// site is complete, otherwise a note listing the missing required parts.
+  /// </summary>
+  public string SiteStatusText
+  {
+      get {
+          if(!HasSite) return "No site";
+          if(IsSiteComplete) return SiteFullAddress;
+
+          return "Incomplete site, missing " + string.Join(", ", MissingSiteParts);
+      }
+  }
 }
